An effect moves through at most one phase per frame, however much time that frame takes. After a long hitch, an effect whose time is completely used up can stay alive for further frames, working through its alarm and deactivation, and it reports a negative share of time left. Even at a normal frame rate, each new phase begins a frame late.

An update should carry the effect through every phase its timer has already passed, with the hooks still called in their usual order and with their final progress values. The reported share of time left should never drop below zero.

Update takes the frame time off remainingTime and then enters a switch on state. Each case runs one phase, may assign the next state, and breaks. So a single call can finish at most one phase, whatever the size of the frame. The timer itself is already right after the subtraction; it is the phase that lags behind it, and the lag grows with the number of phases the timer has jumped over.

Take an effect with totalTime 7, an alarm of 2 and a deactivation of 0.7, sitting in Activated with 3 seconds left, and a frame that lasts 4 seconds. remainingTime becomes -1. Under the present switch that call only sees that -1 is below 2.7 and sets EndingAlarm; no hook runs. The next call runs Alarm(1) and AlarmEnded and sets Deactivating. Only the third call runs Deactivating(1) and Expired and sets expired. With the new code, the first call does all of this, in that same order.

Frames like that are plausible because useRealTime selects RealTime.deltaTime, which probably follows the wall clock and can be large after a stall. The scaled Time.deltaTime is normally capped by the engine, but a capped frame can still cross a short window. The late frames matter for play: ShieldEffectLogic and RevivalEffectLogic override PreventCollision, so an effect that lingers after its time is gone may well keep protecting the bird.

The delay exists in ordinary frames too. With the same durations, let remainingTime go from 2.71 to 2.69. Today the Activated case sets EndingAlarm and stops, so the first Alarm call arrives a frame later, at 2.67, with 1 - 1.97/2, or 0.015. In the new code Alarm runs at 2.69 with 1 - 1.99/2, or 0.005. The alarm curve then starts where the timer says it should, instead of skipping its first step.

The phases only ever move forward inside Update: Activating, Activated, EndingAlarm, Deactivating, Inactive. That suggests the simplest shape, which is four plain if statements in that order, each testing state again. When one phase ends and assigns the next state, the following if picks it up in the same call. When a phase is not over, state stays as it is and none of the later tests match, so a quiet frame still does one phase's work.

I consider keeping the switch and wrapping it in a loop that repeats while the state changes. It works, but its termination depends on what the hooks do: a hook that restarts the effect could in principle send the loop round again. With the ordered checks each phase runs at most once per Update, so the work is bounded by construction. I also reject goto case, which C# allows, because it hides the same forward flow behind jumps.

The hooks for phases that a long frame passes over must not be dropped. A subclass that moves some value with alpha probably relies on receiving the closing 1, and the present code does deliver it, just late. So I keep every progress formula exactly as it is. Once remainingTime is past a window, the Min and Max already inside those formulas give 1, which means each passed phase gets one call with its final value and then its ending hook.

I also keep the order within each transition: the hook runs first and state is assigned afterwards, and expired is set after Expired returns. A subclass may read state or expired inside a hook, since state is protected, and swapping the order would change what it sees. The consequence for subclasses is only about timing. TeleportEffectLogic overrides both AlarmEnded and Expired, for example, and after a long frame the two can now arrive in the same Update rather than on separate frames.

Zero durations follow the same path. With activationDuration at 0, the first Update calls Activating(1) and Activated, then goes straight on to check the alarm threshold. With an alarm of 0, the effect reaches the end of the alarm as soon as the deactivation window opens, calls Alarm(1) and AlarmEnded, and gives its first Deactivating value in that same call. Today those empty phases still cost a frame each, although they are meant to take no time.

relativeTimeLeft is the other thing that shows the overrun. It returns remainingTime/totalTime without a lower limit, so in the first example it yields -1/7, about -0.14. Anything that draws a timer bar from it would probably get a negative width. Now that Expired can run in the very frame that overshoots, a hook reading the share at that moment should get 0. I put Mathf.Max around the division, so values above zero are unaffected.

I do not clamp remainingTime itself, although that looks tidier. Activation progress is computed from totalTime - remainingTime. If an effect has a totalTime of 0.5 and an activation of 0.7, a timer held at 0 would leave the progress at about 0.71 forever and the effect would never get out of Activating. Letting the timer run below zero allows it to reach 1 at -0.2, as happens now, after which the remaining phases complete in the same call. The limit therefore belongs in the property only.

The comments have to match the new flow. The description at the top speaks of a progress value for the current phase, which is no longer the whole story, so it should say that one call can run several phases. The enum order now mirrors the order of the checks and deserves a remark. The hook declarations are where a subclass author looks, so the calling contract goes there: Update follows the phase order, may call several hooks at once, and gives a phase passed in one go a single progress call with 1.

A test needs a subclass that records its hook calls and a way to control the frame time, perhaps by setting remainingTime from the subclass before calling Update. It should pin the long frame from Activated: Alarm(1), AlarmEnded, Deactivating(1), Expired, once each, in one call, with expired true and relativeTimeLeft at 0. A second case should cross only the alarm threshold and expect a single small Alarm value and no AlarmEnded. A third should give activation a zero duration and check that the effect rests in Activated after one Update.

@@ -2,13 +2,15 @@
  * Runs a timed effect through fixed phases (activating, active, alarm, deactivating, inactive) and
  * calls an abstract hook for each phase, which subclasses implement. Initialize must run before
  * Update, because it sets the bird, the messenger and the countdown. Update then takes frame time
- * off remainingTime and turns that into a 0-to-1 progress value for the current phase. The alarm
- * and deactivation windows both sit at the end of totalTime.
+ * off remainingTime and turns that into a 0-to-1 progress value for each phase the timer has
+ * reached, so a long frame can run several phases, or all of them, in one call. The alarm and
+ * deactivation windows both sit at the end of totalTime.
  */
 using State;
 using UnityEngine;
 
 public abstract class AbstractEffectLogic : IEffectLogic {
+	// Listed in the order in which Update runs through them.
 	protected enum State {
 		Activating,
 		Activated,
@@ -29,7 +31,8 @@
 	public bool expired { get; private set; }
 	public float relativeTimeLeft {
 		get {
-			return remainingTime/totalTime;
+			// remainingTime itself may fall below zero when a frame overshoots the end.
+			return Mathf.Max(0, remainingTime/totalTime);
 		}
 	}
 
@@ -75,49 +78,53 @@
 		Restarted();
 	}
 
+	/// <summary>
+	/// Takes the frame time off the timer, then runs the current phase and every later phase that
+	/// the timer has already reached.
+	/// </summary>
 	public virtual void Update() {
 		remainingTime -= useRealTime ? RealTime.deltaTime : Time.deltaTime;
 
-		switch (state) {
-			case State.Activating:
-				// Elapsed time over activationDuration, capped at 1. With totalTime 7,
-				// remainingTime 6.65 and a duration of 0.7, this gives 0.35/0.7 = 0.5. A zero
-				// duration finishes activation on the first Update.
-				var activationAlpha = activationDuration <= 0 ? 1 : Mathf.Min(1, (totalTime - remainingTime) / activationDuration);
-				Activating(activationAlpha);
-				if (activationAlpha >= 1) {
-					Activated();
-					state = State.Activated;
-				}
-				break;
-			case State.Activated:
-				// With an alarm of 2 and a deactivation of 0.7, the alarm starts at 2.7 seconds
-				// left.
-				if (remainingTime <= deactivationDuration + alarmDuration) {
-					state = State.EndingAlarm;
-				}
-				break;
-			case State.EndingAlarm:
-				// Rises as remainingTime falls from alarm plus deactivation down to deactivation.
-				// With 1.7 left, deactivation 0.7 and alarm 2, this gives 1 - 1/2 = 0.5.
-				var alarmAlpha = alarmDuration <= 0 ? 1 : 1 - Mathf.Max(0, remainingTime - deactivationDuration) / alarmDuration;
-				Alarm(alarmAlpha);
-				if (alarmAlpha >= 1) {
-					AlarmEnded();
-					state = State.Deactivating;
-				}
-				break;
-			case State.Deactivating:
-				// Reaches 1 when remainingTime hits zero; the Max keeps the value at 1 once time
-				// goes negative.
-				var deactivationAlpha = deactivationDuration <= 0 ? 1 : 1 - Mathf.Max(0, remainingTime) / deactivationDuration;
-				Deactivating(deactivationAlpha);
-				if(deactivationAlpha >= 1) {
-					Expired();
-					this.expired = true;
-					state = State.Inactive;
-				}
-				break;
+		// The checks follow the order of the phases and each one reads state again, so a phase that
+		// ends here hands over to the next one in the same call. No phase runs twice per Update.
+		if (state == State.Activating) {
+			// Elapsed time over activationDuration, capped at 1. With totalTime 7,
+			// remainingTime 6.65 and a duration of 0.7, this gives 0.35/0.7 = 0.5. A zero
+			// duration finishes activation on the first Update.
+			var activationAlpha = activationDuration <= 0 ? 1 : Mathf.Min(1, (totalTime - remainingTime) / activationDuration);
+			Activating(activationAlpha);
+			if (activationAlpha >= 1) {
+				Activated();
+				state = State.Activated;
+			}
+		}
+
+		// With an alarm of 2 and a deactivation of 0.7, the alarm starts at 2.7 seconds left.
+		if (state == State.Activated && remainingTime <= deactivationDuration + alarmDuration) {
+			state = State.EndingAlarm;
+		}
+
+		if (state == State.EndingAlarm) {
+			// Rises as remainingTime falls from alarm plus deactivation down to deactivation.
+			// With 1.7 left, deactivation 0.7 and alarm 2, this gives 1 - 1/2 = 0.5.
+			var alarmAlpha = alarmDuration <= 0 ? 1 : 1 - Mathf.Max(0, remainingTime - deactivationDuration) / alarmDuration;
+			Alarm(alarmAlpha);
+			if (alarmAlpha >= 1) {
+				AlarmEnded();
+				state = State.Deactivating;
+			}
+		}
+
+		if (state == State.Deactivating) {
+			// Reaches 1 when remainingTime hits zero; the Max keeps the value at 1 once time
+			// goes negative.
+			var deactivationAlpha = deactivationDuration <= 0 ? 1 : 1 - Mathf.Max(0, remainingTime) / deactivationDuration;
+			Deactivating(deactivationAlpha);
+			if (deactivationAlpha >= 1) {
+				Expired();
+				this.expired = true;
+				state = State.Inactive;
+			}
 		}
 	}
 
@@ -134,6 +141,9 @@
 		state = State.Inactive;
 	}
 
+	// Update calls the hooks from Activating to Expired in the order below and may call several of
+	// them in one frame. A phase that a long frame passes in one go still gets its progress hook
+	// once, with alpha 1, before the hook that ends it.
 	protected abstract void Initialized();
 	protected abstract void Restarted();
 	protected abstract void Activating(float alpha);
